When a project's BH is blank or repeated, its replacement code comes from the running counter and is never compared with the codes already written. If an earlier project has a number as its BH, two project blocks in one export can carry the same code. Every project block should get a code that no earlier block has used, and a project whose BH is filled in and free should keep it. The code choice and the item-based sections are also buried in WriteProjectInfo; each should be readable by itself, with section content and order unchanged.

WriteProjectInfo begins by settling the code for the project block. It takes dwgc.BH, or an empty string when there is no dwgc, and asks whether that text is empty or already in the set returned by GetUsedCodes. If either holds, it reads GetNextCode, turns the value into text, and moves the counter on by one. The result then goes into the used set and is written to sbRoot as the first header value.

The gap is in that replacement step. The BH is compared with the used codes, but the number that replaces it is not. The test is a single if, so whatever the counter returns is accepted. That is safe only while no project brings a BH that looks like a counter value. A BH is free text from the project, and short numbers such as 1, 2 and 3 are probably among the most natural things to type there.

Take a counter standing at 1 and two projects, the first with BH "1" and the second with an empty BH. Under the present lines the first project keeps "1", because the set is empty, and the counter stays at 1 because the branch is not entered. The second project enters the branch, reads 1 from the counter, gets the text "1" and moves the counter to 2. Both blocks are then written with code "1", and nothing signals it: the Add call runs on a value that is already in the set.

With the new lines the first project behaves the same. For the second, the empty code leads to the counter value "1", which is found in the used set, so the loop goes round again and reads 2. "2" is free, so it is recorded and returned, and the counter is left at 3. The two blocks carry "1" and "2".

The smallest correction is to turn the if into a while, so that the condition already applied to the BH applies to each counter value as well. I prefer this to inventing a suffix such as "1-1", because a generated code is a plain number today and whatever reads the export may depend on that. I also prefer it to starting the counter above the largest numeric BH. That would need a pass over all projects before the first is written, and this method receives only one project at a time.

The loop always ends. Each turn sets the counter to one past its current value, so the values tried keep rising, while the used set is finite and does not grow inside the loop. I keep the existing order of calls, which is read the counter, read it again, then store that plus one. When the first counter value is free, the counter therefore sees the same calls as now and ends at the same number.

That matters for exports that are already correct. Two projects that both have BH "A", with the counter at 1, give "A" and "1" today, and they give "A" and "1" afterwards. Only a project whose generated number collides with a recorded code gets something different, and those that draw from the counter later in the same run shift along with it. Anyone comparing an old export with a new one would see exactly that difference and no other.

One thing I leave alone. If a project with an empty BH comes first and takes "1", a later project whose own BH is "1" loses it and gets a generated number. The codes are distinct, so the requirement is met, but the order of projects decides who keeps the number. Changing that would mean reserving every BH in advance, which belongs with the code that runs through the projects.

The code is also written through SetLimitedValue with 255 as its last argument, presumably a length limit, while the used set holds the full text. Two BH values that differ only beyond that length would count as different here. That is so today and is far from any realistic code, so I do not treat it as part of this work.

The second half of the need is the shape of WriteProjectInfo. Choosing the code involves a counter and a shared set, and has nothing to do with laying out elements, yet it sits inline ahead of the header values. I move it into TakeProjectCode, which receives the dwgc, possibly null, and returns the code after recording it. The header lines that follow still use the same text variable, so they need no change.

Further down, after WriteExtraSection, the method gathers the HLItem list, filters it once, then sets up a ClHzHelper with its own try and finally, before it reaches the GetFlfData check. These are two separate jobs with their own locals, named list, list2 and list3. I give each a method: WriteHlItemSections for C_企业标准清单 and C_选装内容, and WriteClHzSection for C_存列工程量汇总. Both calls stand where the inline code stands now, in the same order, so the elements are created in the same sequence under sbRoot.

I considered making two methods out of the HLItem part, one per section. Both sections draw on the same GetHlItems result, so splitting them would mean either fetching the list twice or passing it around. Keeping them together also keeps the reason for the shared list in one place. The conditions stay as they are: C_企业标准清单 needs a non-empty list and the matching Kind, while C_选装内容 needs at least one item that passes IsOptionalHlItem.

In WriteClHzSection I keep the try and finally, so the helper is released even when Bg or the filtering throws. The null check before Dispose goes, because the variable is assigned from a constructor just before the try and can never be null there. A using statement would be shorter, but it requires ClHzHelper to implement IDisposable, which I would have to check first, whereas the direct Dispose call is already made today. The class is partial, so I should also check that the three new method names are not taken in its other parts; the build would report a clash at once.

Tests should pin the codes first: BH "1" then empty gives "1" and "2"; BH "1", "2" then empty gives "1", "2" and "3", with the counter at 4; "A" twice gives "A" and "1"; and a call with no dwgc after BH "1" gives "2". Each case starts with an empty used set and the counter at 1. For the moved sections, one project that has both optional items and listed ClHz items should produce C_选装内容 before C_存列工程量汇总, and a project with neither should produce neither element.

@@ -3,7 +3,8 @@
  * given. WriteProjectInfo fills the header values, then creates each child section with GetElement
  * and hands it to a matching writer. Codes already written are tracked in a shared used-code set
  * and a next-code counter, so calls for several projects get distinct codes. WriteFeeSummary and
- * WriteCatalogs are two of those section writers.
+ * WriteCatalogs are two of those section writers. TakeProjectCode chooses the code of a project;
+ * WriteHlItemSections and WriteClHzSection add the sections that depend on the project's items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,7 @@
 		/// </summary>
 		private void WriteProjectInfo(XElement sbRoot, Dwgc dwgc = null)
 		{
-			string text = "";
-			if (dwgc != null)
-			{
-				text = dwgc.BH;
-			}
-			// A blank or repeated BH is replaced by a code taken from the counter, and the counter
-			// is then set to one past its value read again.
-			if (string.IsNullOrEmpty(text) || this.GetUsedCodes().Contains(text))
-			{
-				int num = this.GetNextCode();
-				text = num.ToString();
-				num = this.GetNextCode();
-				this.SetNextCode(num + 1);
-			}
-			// The code is recorded as used, so a later project with the same BH gets a generated
-			// code instead.
-			this.GetUsedCodes().Add(text);
+			string text = this.TakeProjectCode(dwgc);
 			this.SetLimitedValue(sbRoot, EncodedText.Get(248106), text, 255);
 			this.SetLimitedValue(sbRoot, "C_取费基础价", (dwgc == null) ? "" : dwgc.Qfjc, 255);
 			this.SetValue(sbRoot, "C_标题", (dwgc == null) ? "单项名称" : this.FormatTitle(dwgc.ProjectCatalog.MC));
@@ -86,39 +71,8 @@
 				this.WriteTaskBook(taskBook, dwgc);
 				XElement extra = this.GetElement(sbRoot, EncodedText.Get(293796));
 				this.WriteExtraSection(extra, dwgc);
-				// This one list is the source for both the standard-item section, written only for
-				// one Kind, and the optional-item section.
-				List<HLItem> list = dwgc.GetHlItems(XmListType.Fbfx | XmListType.Cs, true, true);
-				if (list.Count > 0 && this.Kind == EncodedText.Get(131572))
-				{
-					XElement standardItems = this.GetElement(sbRoot, "C_企业标准清单");
-					this.WriteStandardItems(standardItems, list);
-				}
-				List<HLItem> list2 = list.FindAll(IsOptionalHlItem);
-				if (list2.Count > 0)
-				{
-					XElement optionalItems = this.GetElement(sbRoot, "C_选装内容");
-					this.WriteOptionalItems(optionalItems, list2);
-				}
-				ClHzHelper clHzHelper = new ClHzHelper();
-				// The finally block disposes the helper even when Bg or the filtering throws.
-				try
-				{
-					clHzHelper.Bg(dwgc, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
-					List<ClHzItem> list3 = clHzHelper.sh.FindAll(IsListedClHzItem);
-					if (list3.Count > 0)
-					{
-						XElement sbRoot2 = this.GetElement(sbRoot, "C_存列工程量汇总");
-						this.增加计算材料Node(sbRoot2, list3);
-					}
-				}
-				finally
-				{
-					if (clHzHelper != null)
-					{
-						clHzHelper.Dispose();
-					}
-				}
+				this.WriteHlItemSections(sbRoot, dwgc);
+				this.WriteClHzSection(sbRoot, dwgc);
 				if (this.GetFlfData().Count > 0)
 				{
 					XElement flfElement = this.GetElement(sbRoot, EncodedText.Get(293862));
@@ -127,6 +81,24 @@
 			}
 			XElement feeRates = this.GetElement(sbRoot, "C_费率项目");
 			this.WriteFeeRateItems(feeRates, dwgc);
+		}
+
+		/// <summary>
+		/// Returns the project's own BH when it is filled in and still free, otherwise the next
+		/// counter value that is still free. The returned code is recorded as used.
+		/// </summary>
+		private string TakeProjectCode(Dwgc dwgc)
+		{
+			string code = (dwgc == null) ? "" : dwgc.BH;
+			// An earlier BH may be the very number the counter gives, so counter values are checked
+			// against the used codes too, and the counter moves past each value tried.
+			while (string.IsNullOrEmpty(code) || this.GetUsedCodes().Contains(code))
+			{
+				code = this.GetNextCode().ToString();
+				this.SetNextCode(this.GetNextCode() + 1);
+			}
+			this.GetUsedCodes().Add(code);
+			return code;
 		}
 
 		private void WriteFeeSummary(XElement sbRoot, Dwgc dwgc = null)
@@ -154,6 +126,24 @@
 			this.SetValue(row, EncodedText.Get(256082), "");
 		}
 
+		private void WriteHlItemSections(XElement sbRoot, Dwgc dwgc)
+		{
+			// This one list is the source for both the standard-item section, written only for
+			// one Kind, and the optional-item section.
+			List<HLItem> hlItems = dwgc.GetHlItems(XmListType.Fbfx | XmListType.Cs, true, true);
+			if (hlItems.Count > 0 && this.Kind == EncodedText.Get(131572))
+			{
+				XElement standardItems = this.GetElement(sbRoot, "C_企业标准清单");
+				this.WriteStandardItems(standardItems, hlItems);
+			}
+			List<HLItem> optionalHlItems = hlItems.FindAll(IsOptionalHlItem);
+			if (optionalHlItems.Count > 0)
+			{
+				XElement optionalItems = this.GetElement(sbRoot, "C_选装内容");
+				this.WriteOptionalItems(optionalItems, optionalHlItems);
+			}
+		}
+
 		private void WriteCatalogs(XElement xe, Dwgc dwgc)
 		{
 			List<string> fxBhs = new List<string>();
@@ -177,5 +167,25 @@
 				write(current);
 			}
 		}
+
+		private void WriteClHzSection(XElement sbRoot, Dwgc dwgc)
+		{
+			ClHzHelper clHzHelper = new ClHzHelper();
+			// The finally block disposes the helper even when Bg or the filtering throws.
+			try
+			{
+				clHzHelper.Bg(dwgc, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
+				List<ClHzItem> clHzItems = clHzHelper.sh.FindAll(IsListedClHzItem);
+				if (clHzItems.Count > 0)
+				{
+					XElement section = this.GetElement(sbRoot, "C_存列工程量汇总");
+					this.增加计算材料Node(section, clHzItems);
+				}
+			}
+			finally
+			{
+				clHzHelper.Dispose();
+			}
+		}
 	}
 }
